A multi-block object such as a door or bed disappears as a whole when any part breaks, yet each part keeps its own health. Damage spread over two parts never adds up, so where the hits land decides how tough the object is. We want such an object to have one health: a hit on any part counts against the whole, and every part reports the same remaining value once linked. A hit on a block that is already gone must also stop reporting that it broke something, or one object can count as broken several times. Single standing blocks should behave as before.

GetDamage today works only on the block it is called on. It subtracts the damage from that block's own health field, returns false while the result is above 0, and otherwise calls Remove and returns true. Nothing in it looks at multiBlockData, although SetMultiObject gives each part a parent and a next part, and the comment on Remove says a whole multi-block object goes with any of its parts. So breaking is shared across the object, while the damage leading up to it is not.

Take a two-part object whose parts both start at health 10, and two hits of damage 6, one on each part. Under the present lines the first part drops to 4 and the second part drops to 4; both calls return false and the object stands after 12 damage. If both hits land on the same part, that part goes to 4 and then to -2, and the object breaks. Once the health is shared, the first hit takes the parent to 4 and copies 4 to the other part, and the second takes it to -2 wherever it lands, so the object breaks and the call returns true.

Some lookups in the program already follow a placeholder part to its parent, and a hit that arrives that way lands on the parent's health today. That covers only parts of the placeholder type, and only callers that ask for it. Settling the question inside GetDamage gives every part the same behaviour however the caller found the block, and a hit already redirected to the parent ends up at the same place.

The parent is the natural holder of the health. Every part has a link to it, and the parent itself carries null there, so a small private property can return multiBlockData.parentBlock, or the block itself when there is no link data or no parent. A single block therefore resolves to itself: with health 10 and damage 6 it goes to 4 and returns false, exactly as now. I considered summing the health of all parts instead, but that would make an object tougher the more parts it has, and nothing in these lines suggests that.

The health field is public, so I don't want other code to read a stale number from a non-parent part. After each hit I walk from the parent along nextBlock and write the new value to every part. SetMultiObject also takes over the parent's health when a parent is given, so the parts agree from the moment they are linked. If something sets a part's health after linking, it may differ until the next hit, but that does no harm to the outcome, because only the parent's value is used to decide.

The second problem gets sharper with parts that break together. Remove already checks that the block at its place in the chunk is this very block before removing it, but GetDamage returns true regardless of that check. Suppose an attack holds references to both parts of an object and kills it with the first hit. The second call finds a block that no longer stands, removes nothing, and can still return true. The hand-picking code acts on that result, so a false true there is probably not harmless.

I therefore pull the check out of Remove into a private property and ask it first in GetDamage. A block that is gone returns false and loses no health, with or without pInstantKill. That is a change a caller can notice: an instant kill on a stale reference returns true today and will return false. I think it is what the comment "True when it broke" promises. The alternative of making Remove return a bool would alter a public signature, and the health would still be reduced on a block that no longer exists.

The check now runs on every hit rather than only on a lethal one, so chunk has to be set even for a light hit. A placed block should have one, since breaking it already relies on chunk. I leave the cast to short, the PlayerGod source and the treatment of pInstantKill on a standing block alone. An instant kill still skips the subtraction, so the health values are not touched in that case.

A test should link two parts at health 10 and hit each for 6, expecting false then true, with both parts reading 4 in between. It should hit the second part again after the break and expect false, also with pInstantKill. A part linked with a different starting health should read the parent's value straight away, and a single block at 10 should survive one hit of 6 and break on the next.

@@ -18,7 +18,13 @@
 
         public CPosition3 globalPosition;
         public CChunk chunk;
+
+        /// <summary>
+        /// Health left. The parts of a multi-block object share one health: the parent's value
+        /// counts, and GetDamage keeps the other parts equal to it.
+        /// </summary>
         public short health;
+
         public bool isSpikes;
 
         /// <summary>
@@ -44,12 +50,35 @@
         public CGameObjectComponent gameObjectComponent { get; set; }
 
         /// <summary>
-        /// Takes the hit off the block's health; at 0 (or with pInstantKill) the block breaks.
-        /// True when it broke.
+        /// The block whose health counts for this one: the parent of a multi-block object, or
+        /// the block itself when it is the parent or a single block.
+        /// </summary>
+        private CBlock healthOwner
+        {
+            get { return multiBlockData == null ? this : multiBlockData.parentBlock ?? this; }
+        }
+
+        /// <summary>
+        /// Whether the block is still the one at its place in the chunk.
+        /// </summary>
+        private bool isStanding
+        {
+            get { return chunk.GetBlock(chunk.GetLocalBlockPosition(globalPosition), false, false) == this; }
+        }
+
+        /// <summary>
+        /// Takes the hit off the block's health, which a multi-block object has only once for
+        /// all its parts; at 0 (or with pInstantKill) the block breaks.
+        /// True when this hit broke it; a block that is already gone takes no damage.
         /// </summary>
         public bool GetDamage(DamageInfo pDamageInfo, bool pInstantKill = false)
         {
-            if (!pInstantKill && (health -= (short)pDamageInfo.damage) > 0)
+            if (!isStanding)
+            {
+                return false;
+            }
+
+            if (!pInstantKill && TakeHealth((short)pDamageInfo.damage) > 0)
             {
                 return false;
             }
@@ -64,20 +93,39 @@
         /// </summary>
         public void Remove(ESource pSource)
         {
-            CPosition3 localPosition = chunk.GetLocalBlockPosition(globalPosition);
-            if (chunk.GetBlock(localPosition, false, false) == this)
+            if (isStanding)
             {
-                chunk.RemoveBlock(localPosition, pSource);
+                chunk.RemoveBlock(chunk.GetLocalBlockPosition(globalPosition), pSource);
             }
         }
 
         /// <summary>
         /// Links a part of a multi-block object: the parent (null for the parent itself) and the
-        /// next part (null for the last).
+        /// next part (null for the last). The part takes over the parent's health.
         /// </summary>
         public void SetMultiObject(CBlock pParent, CBlock pNext)
         {
             multiBlockData = new CMultipleBlocksData(pParent, pNext);
+            if (pParent != null)
+            {
+                health = pParent.health;
+            }
+        }
+
+        /// <summary>
+        /// Takes the damage off the shared health, passes the new value on to all parts and
+        /// returns it.
+        /// </summary>
+        private short TakeHealth(short pDamage)
+        {
+            CBlock owner = healthOwner;
+            owner.health -= pDamage;
+            for (CBlock part = owner; part != null; part = part.multiBlockData == null ? null : part.multiBlockData.nextBlock)
+            {
+                part.health = owner.health;
+            }
+
+            return owner.health;
         }
     }
 }
